The two stacked filter buttons ("Poutres Connectées" and "Poutres configurées") say their filter applies to the current view, but the ribbon keeps only one global label. If a filter is switched on in one view and the user moves to another view, the button still reads "(on)" with the deactivation tooltip, even though nothing was applied there. Coming back to the first view does not bring its state back either. The buttons should show the state last set for whichever view is active, and "(off)" for views where nothing was set during the session. The on/off texts and icons should also be defined in one place so the two buttons cannot drift apart.

Right now the ribbon state of the two filter buttons is a single global fact. ToggleConnectedOssatureFilter and ToggleInitialisedOssatureFilter each rewrite ItemText, ToolTip and, when the item is a PushButton, the small Image of one stacked button. After that nothing touches the buttons again until the next Toggle call. Both tooltips end with "pour la vue courante", so the filter is per view, but the application never learns that the current view has changed. It has no ViewActivated subscription and no memory of which view was toggled.

Here is a concrete case. In view A the connected-beam command calls ToggleConnectedOssatureFilter(false). The button becomes "Poutres Connectées (on)", with tooltip "Désactiver le filtre d'affichage sur les ossatures connectées pour la vue courante" and icon poutre_initialised.png. The user then opens view B, where nothing was applied. Today the button still says "(on)" and offers to deactivate, which is wrong for B. Going back to A changes nothing either. With the new code, activating B redraws the button as "Poutres Connectées (off)" with the "Activer…" tooltip and poutre_ninitialised.png, and returning to A brings back "(on)".

The fix has two parts. The application has to remember, per view, what each button last showed, and it has to redraw both buttons each time Revit activates a view. UIControlledApplication already exposes ViewActivated. Its ViewActivatedEventArgs carries the Document and CurrentActivatedView, so I subscribe in OnStartup right after InitUI() and unsubscribe in OnShutdown next to the updater disconnect. That needs the Autodesk.Revit.UI.Events namespace. Subscribing after InitUI matters, because the handler dereferences the two RibbonItem fields that InitUI fills.

For the memory I keep one Dictionary<string, bool> per button. It is keyed by the document's PathName plus the view's UniqueId, and the value is true when the button shows "(on)". I also keep the key of the active view, updated in the handler. UniqueId alone would usually be enough, but two copies of the same model open together share unique ids, and prefixing the path separates them. An unsaved document has an empty PathName, which still leaves the UniqueId to tell its views apart. Entries for closed documents stay in the dictionaries until Revit exits. They are a handful of strings and booleans, so I accept that rather than also subscribing to document-closing events.

The two Toggle methods mirror each other line for line. Their texts are also typed a second time in InitUI for the initial "(off)" state. Per-view redraw needs a third place that writes those same texts, from the event handler, so copying them again would be asking for drift. Instead I move the label prefixes ("Poutres Connectées", "Poutres configurées"), the tooltip subjects ("ossatures connectées", "ossatures initialisées") and the two icon file names into private constants. Small helpers build the label, the tooltip and the icon path for a given state, and a single ApplyFilterButtonState writes all three onto a RibbonItem. InitUI, both Toggle methods and the handler all go through these helpers, so the initial state, the toggled state and the restored state are built from the same strings.

I check the composed strings against the current literals. The label is prefix plus " (on)" or " (off)", which gives exactly "Poutres Connectées (off)" and "Poutres configurées (on)". The tooltip is "Activer" or "Désactiver", then " le filtre d'affichage sur les ", then the subject, then " pour la vue courante". That reproduces all four tooltips character for character. The icon is poutre_initialised.png in the "(on)" state and poutre_ninitialised.png otherwise, which matches both the Toggle branches and the icon InitUI uses for both stacked buttons.

The meaning of the Toggle argument is odd, but callers depend on it. Passing true restores the "(off)" look and passing false shows "(on)". The view-filter commands call these methods with both values, so I keep the signatures and that mapping exactly. Internally I convert once with shownOn = !on, and everything downstream talks about what the button shows. A caller of Toggle sees the same label, tooltip and icon as today, set in the same order (text, tooltip, then image). A non-PushButton item still gets its text and tooltip but keeps its icon.

The icon path changes in how it is built, not in its value. The Toggle methods concatenate @"\resources\" onto the assembly directory and then Path.Combine the file name. InitUI uses Path.Combine(assemblyDir, "resources", file). Both give the same absolute path. I keep the Path.Combine form in one helper, so NewBitmapImage still receives an absolute path built from the assembly directory, as its comment requires.

Several edge cases need care. If a Toggle call happens while no view key is known, nothing is stored, but the label still changes as it does now. That should not occur once a document is open, because Revit raises ViewActivated when the first view of a document is shown. If CurrentActivatedView is null the key is cleared and both buttons fall back to "(off)". Views that cannot carry filters, such as schedules, have no entry and therefore show "(off)". A Toggle issued from a command records the state under the view that was active when the command ran, which is the view the command acts on.

One limit should be stated plainly. The application only knows states set through Toggle during this session. A view saved with a filter already applied will show "(off)" on first activation. That is no worse than today, where the label starts at "(off)" regardless. The commands probably inspect the view's actual filters when clicked and then call Toggle, which would resync the button for that view right away. That still has to be checked in the command code, but it is the behaviour their two-valued Toggle calls suggest.

I considered keeping the single global state and only re-reading the real filters of the new view in the handler. That would need the filter names and lookup logic that live in the commands, and would duplicate it here. Remembering what Toggle was told keeps this class purely about presentation, which is its current role.

The header comment has to change. It says the class keeps references so labels can be switched later and that OnShutdown only disconnects the updater. Both statements become incomplete, so the header now mentions per-view memory, the ViewActivated handler, and that OnShutdown removes the handler. The comment inside InitUI about both buttons starting "(off)" is reworded to point at the shared helpers. The doc comment warning that calling a Toggle before InitUI dereferences a null field stays true, because ApplyFilterButtonState still dereferences the same fields. The PrivateMode and UseDialogV3 parsing is untouched, so anything asserting on those flags after startup sees the same values.

A test should pin several things. The composed label and tooltip for each button in both states must equal the old literals. ToggleConnectedOssatureFilter(false) followed by activating another view must yield "Poutres Connectées (off)". Reactivating the first view must yield "(on)" again. The two buttons must stay independent: toggling the initialised filter in view A must not alter the connected button's restored state there. Because the dictionary key includes the document path, two documents whose views share a UniqueId must not see each other's state.

@@ -4,14 +4,17 @@
  * optional PrivateMode.txt in the user's Documents\MivoDor folder to set two flags, then calls
  * InitUI once to create the tab, the panel and its buttons. Each button points Revit at a command
  * class and an availability class in this same assembly. The static App field exposes the single
- * running instance, so the two Toggle methods can be reached after startup. OnShutdown only
- * disconnects the static updater if one was set.
+ * running instance, so the two Toggle methods can be reached after startup. The state shown by
+ * each filter button is remembered per view, and a ViewActivated handler redraws both buttons
+ * whenever the user changes view. OnShutdown removes that handler and disconnects the static
+ * updater if one was set.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -54,6 +57,28 @@
         /// InitUI has run would dereference a null field.
         /// </summary>
         private RibbonItem mInitialisedOssatureFilterBtn;
+
+        // Textes et icônes des boutons de filtre, partagés par InitUI, les Toggle et le
+        // changement de vue pour que les trois ne divergent pas.
+        private const string sConnectedFilterLabel = "Poutres Connectées";
+        private const string sConnectedFilterSubject = "ossatures connectées";
+        private const string sInitialisedFilterLabel = "Poutres configurées";
+        private const string sInitialisedFilterSubject = "ossatures initialisées";
+        private const string sFilterOffIcon = "poutre_ninitialised.png";
+        private const string sFilterOnIcon = "poutre_initialised.png";
+
+        /// <summary>
+        /// State last shown by each filter button, per view. The key joins the document path and
+        /// the view UniqueId; the value is true when the button shows "(on)". Views missing from
+        /// a dictionary are drawn "(off)".
+        /// </summary>
+        private readonly Dictionary<string, bool> mConnectedFilterShownByView = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> mInitialisedFilterShownByView = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Key of the view Revit last activated, or null before any view was activated.
+        /// </summary>
+        private string mActiveViewKey;
 
         /// <summary>
         /// Initialisations et souscription aux events du plugin
@@ -102,6 +127,9 @@
             // only once per session.
             InitUI();
 
+            // Subscribed only after InitUI, since the handler redraws the stacked filter buttons.
+            application.ViewActivated += OnViewActivated;
+
             return Result.Succeeded;
         }
 
@@ -112,6 +140,8 @@
         /// <returns></returns>
         public Result OnShutdown(UIControlledApplication application)
         {
+            application.ViewActivated -= OnViewActivated;
+
             if (sUpdater != null)
                 sUpdater.Disconnect();
 
@@ -188,28 +218,27 @@
             panel.AddSeparator();
 
             //Activer/Désactiver les filtres d'affichage
-            var ipnConnected = Path.Combine(assemblyDir, "resources", "poutre_ninitialised.png");
             // Image is set rather than LargeImage because stacked items show the small image; both
-            // stacked buttons start with the "(off)" label and the same icon file.
+            // stacked buttons start in the "(off)" state, built by the same helpers that the
+            // Toggle methods and the view change use.
             PushButtonData connectedOssFilter = new PushButtonData("ActivateCOFilter",
-               "Poutres Connectées (off)",
+               FilterButtonLabel(sConnectedFilterLabel, false),
                assemblyPath,
                "MivoDor.Commands.ViewFilterConnectedOssature")
             {
                 AvailabilityClassName = "MivoDor.Commands.ViewFilterConnectedOssature",
-                ToolTip = "Activer le filtre d'affichage sur les ossatures connectées pour la vue courante",
-                Image = NewBitmapImage(ipnConnected)
+                ToolTip = FilterButtonToolTip(sConnectedFilterSubject, false),
+                Image = NewBitmapImage(FilterIconPath(false))
             }; 
 
-            var ipnInit = Path.Combine(assemblyDir, "resources", "poutre_ninitialised.png");
             PushButtonData initOssFilter = new PushButtonData("ActivateIOFilter",
-               "Poutres configurées (off)",
+               FilterButtonLabel(sInitialisedFilterLabel, false),
                assemblyPath,
                "MivoDor.Commands.ViewFilterInitialisedOssature")
             {
                 AvailabilityClassName = "MivoDor.Commands.ViewFilterInitialisedOssature",
-                ToolTip = "Activer le filtre d'affichage sur les ossatures initialisées pour la vue courante",
-                Image = NewBitmapImage(ipnInit)
+                ToolTip = FilterButtonToolTip(sInitialisedFilterSubject, false),
+                Image = NewBitmapImage(FilterIconPath(false))
             };
 
             // The returned list keeps the argument order, so index 0 is the connected-beam button
@@ -223,29 +252,13 @@
         // Toggle le contenu du filtre de poutres connectées
         public void ToggleConnectedOssatureFilter(bool on)
         {
-            // If the stored item is not a PushButton, the label and tooltip are still changed but
-            // the icon is left as it was.
-            var confConnectedFilter = mConnectedOssatureFilterBtn as PushButton;
-            // The directory gets a trailing "\resources\" by string concatenation, and
-            // Path.Combine then appends the file name to it.
-            var myAssemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\resources\";
             // Passing true restores the state InitUI created ("(off)" label, activation tooltip,
             // poutre_ninitialised.png); passing false shows the "(on)" label, the deactivation
-            // tooltip and poutre_initialised.png.
-            if (on)
-            {
-                mConnectedOssatureFilterBtn.ItemText = "Poutres Connectées (off)";
-                mConnectedOssatureFilterBtn.ToolTip = "Activer le filtre d'affichage sur les ossatures connectées pour la vue courante";
-                if (confConnectedFilter != null)
-                    confConnectedFilter.Image = NewBitmapImage(Path.Combine(myAssemblyLocation, "poutre_ninitialised.png"));
-            }
-            else
-            {
-                mConnectedOssatureFilterBtn.ItemText = "Poutres Connectées (on)";
-                mConnectedOssatureFilterBtn.ToolTip = "Désactiver le filtre d'affichage sur les ossatures connectées pour la vue courante";
-                if(confConnectedFilter != null)
-                    confConnectedFilter.Image = NewBitmapImage(Path.Combine(myAssemblyLocation, "poutre_initialised.png"));
-            }
+            // tooltip and poutre_initialised.png. The state is also remembered for the active
+            // view, so it comes back when the user returns to that view.
+            bool shownOn = !on;
+            RememberFilterState(mConnectedFilterShownByView, shownOn);
+            ApplyFilterButtonState(mConnectedOssatureFilterBtn, sConnectedFilterLabel, sConnectedFilterSubject, shownOn);
         }
 
         //Toggle le contenu du filtre de poutres initialisées
@@ -253,22 +266,72 @@
         {
             // Same scheme as ToggleConnectedOssatureFilter, applied to the second stacked button
             // and its "Poutres configurées" texts.
-            var confInitFilter = mInitialisedOssatureFilterBtn as PushButton;
-            var myAssemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\resources\";
-            if (on)
-            {
-                mInitialisedOssatureFilterBtn.ItemText = "Poutres configurées (off)";
-                mInitialisedOssatureFilterBtn.ToolTip = "Activer le filtre d'affichage sur les ossatures initialisées pour la vue courante";
-                if (confInitFilter != null)
-                    confInitFilter.Image = NewBitmapImage(Path.Combine(myAssemblyLocation, "poutre_ninitialised.png"));
-            }
-            else
-            {
-                mInitialisedOssatureFilterBtn.ItemText = "Poutres configurées (on)";
-                mInitialisedOssatureFilterBtn.ToolTip = "Désactiver le filtre d'affichage sur les ossatures initialisées pour la vue courante";
-                if (confInitFilter != null)
-                    confInitFilter.Image = NewBitmapImage(Path.Combine(myAssemblyLocation, "poutre_initialised.png"));
-            }
+            bool shownOn = !on;
+            RememberFilterState(mInitialisedFilterShownByView, shownOn);
+            ApplyFilterButtonState(mInitialisedOssatureFilterBtn, sInitialisedFilterLabel, sInitialisedFilterSubject, shownOn);
+        }
+
+        /// <summary>
+        /// Called by Revit each time a view becomes active, including when switching documents.
+        /// Both filter buttons are redrawn with the state last recorded for that view, or "(off)"
+        /// when nothing was recorded for it during this session.
+        /// </summary>
+        private void OnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            var view = e.CurrentActivatedView;
+            mActiveViewKey = view != null ? e.Document.PathName + "|" + view.UniqueId : null;
+
+            ApplyFilterButtonState(mConnectedOssatureFilterBtn, sConnectedFilterLabel, sConnectedFilterSubject,
+                IsFilterShownForActiveView(mConnectedFilterShownByView));
+            ApplyFilterButtonState(mInitialisedOssatureFilterBtn, sInitialisedFilterLabel, sInitialisedFilterSubject,
+                IsFilterShownForActiveView(mInitialisedFilterShownByView));
+        }
+
+        // Mémorise l'état affiché pour la vue active; rien n'est mémorisé tant qu'aucune vue
+        // n'a été activée.
+        private void RememberFilterState(Dictionary<string, bool> statesByView, bool shownOn)
+        {
+            if (mActiveViewKey != null)
+                statesByView[mActiveViewKey] = shownOn;
+        }
+
+        private bool IsFilterShownForActiveView(Dictionary<string, bool> statesByView)
+        {
+            bool shownOn;
+            return mActiveViewKey != null && statesByView.TryGetValue(mActiveViewKey, out shownOn) && shownOn;
+        }
+
+        /// <summary>
+        /// Writes the label, tooltip and icon of one stacked filter button for the given state.
+        /// If the item is not a PushButton, the label and tooltip are still changed but the icon
+        /// is left as it was.
+        /// </summary>
+        private void ApplyFilterButtonState(RibbonItem button, string label, string subject, bool shownOn)
+        {
+            button.ItemText = FilterButtonLabel(label, shownOn);
+            button.ToolTip = FilterButtonToolTip(subject, shownOn);
+            var pushButton = button as PushButton;
+            if (pushButton != null)
+                pushButton.Image = NewBitmapImage(FilterIconPath(shownOn));
+        }
+
+        // "Poutres Connectées (on)" / "Poutres Connectées (off)"
+        private static string FilterButtonLabel(string label, bool shownOn)
+        {
+            return label + (shownOn ? " (on)" : " (off)");
+        }
+
+        // The "(on)" button offers to deactivate the filter, the "(off)" button to activate it.
+        private static string FilterButtonToolTip(string subject, bool shownOn)
+        {
+            return (shownOn ? "Désactiver" : "Activer") + " le filtre d'affichage sur les " + subject + " pour la vue courante";
+        }
+
+        // Absolute path of the state icon in the "resources" folder next to the assembly.
+        private static string FilterIconPath(bool shownOn)
+        {
+            var assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(assemblyDir, "resources", shownOn ? sFilterOnIcon : sFilterOffIcon);
         }
 
         // Fonction permettant la création des images d'icone
